Restarting a released goat's RichAI is spelled out twice, identically, once for the courtyard release and once for the attic release. The two can drift apart if only one is adjusted. Define that restart in one place, with goats behaving exactly as today.

Both release loops finish each matching goat with the same four statements: canSearch and canMove go to true, isStopped goes to false, and FinalizeMovement receives the goat's own transform position and rotation. Every statement fetches the RichAI again with GetComponent. Nothing in that sequence depends on which release is running, so the two copies are one rule written twice. Someone who tunes how a goat starts moving has to remember both.

I want a small private method that takes the goat, fetches its RichAI once and performs the same four steps in the same order. Merging the two loops would remove more repetition, but the handling just before this step is probably not the same for courtyard and attic goats, so a merge would risk changing who gets what. The restart is the part that is plainly identical, so I stop there. I pass the GameObject and not the RichAI because FinalizeMovement also needs the goat's transform.

Take a goat at (4, 0, 2) with canSearch false, canMove false and isStopped true. Today either loop leaves it with true, true and false, then finalizes movement at (4, 0, 2) with its current rotation. Through the shared method it ends with the same three values and the same call. A goat tagged correctly but lacking a RichAI fails with a null reference at the canSearch assignment today, and it still fails at that assignment afterwards. I keep that on purpose, since hiding a badly set up goat would be a different change.

The comment above the courtyard call stays true, because every matching goat is still re-enabled and FinalizeMovement still gets the current pose. A test should release one courtyard goat and one attic goat, each starting halted, and check the three flags and an unchanged position and rotation right after the release. Running it for both kinds matters, since each loop has its own call to the shared method.

@@ -236,10 +236,7 @@
                         // Every matching goat gets its RichAI re-enabled, whether or not it has a
                         // GoatBehaviour. FinalizeMovement is given the goat's current transform
                         // pose.
-                        goat.GetComponent<RichAI>().canSearch = true;
-                        goat.GetComponent<RichAI>().canMove = true;
-                        goat.GetComponent<RichAI>().isStopped = false;
-                        goat.GetComponent<RichAI>().FinalizeMovement(goat.transform.position, goat.transform.rotation);
+                        EnableGoatMovement(goat);
                     }
                 }
             }
@@ -276,10 +273,7 @@
                             }
                         }
 
-                        goat.GetComponent<RichAI>().canSearch = true;
-                        goat.GetComponent<RichAI>().canMove = true;
-                        goat.GetComponent<RichAI>().isStopped = false;
-                        goat.GetComponent<RichAI>().FinalizeMovement(goat.transform.position, goat.transform.rotation);
+                        EnableGoatMovement(goat);
                     }
                 }
             }
@@ -287,6 +281,18 @@
     }
 
     /// <summary>
+    /// Lets the goat's RichAI search and move again, starting from its current transform pose.
+    /// </summary>
+    private void EnableGoatMovement(GameObject goat)
+    {
+        RichAI richAI = goat.GetComponent<RichAI>();
+        richAI.canSearch = true;
+        richAI.canMove = true;
+        richAI.isStopped = false;
+        richAI.FinalizeMovement(goat.transform.position, goat.transform.rotation);
+    }
+
+    /// <summary>
     /// Sets maxSpeed to 6 for 1.3 seconds, then restores the value read at the start. The coroutine
     /// runs on this component, not on the goat.
     /// </summary>
